Skills that the game casts automatically take over the view just as manually cast ones do. Both the first and second skill switch to their close-up camera and play the camera sound whatever the call type, so in automatic play the view keeps jumping away from the fight without the player asking for it.

Automatically cast skills should leave the current view alone and stay silent on the camera sound, and they should not reset the view partway through. Damage, effects, cut-in and timing stay as they are, and every other kind of cast keeps its close-up.

Both `coSkill1` and `coSkill2` receive an `eSkillCallType argCallType`, yet the camera work at their start does not look at it. `coSkill1` calls `ChangeCamera(skillCam)` and plays `ui_sound_camera_effect_1`; `coSkill2` calls `ChangeCamera(skill1Cam)` and plays `ui_sound_camera_effect_2`. Later each one calls `csDefaultCamera.instance.ReturnCamera()` just as unconditionally. The information needed to tell an automatic cast from a deliberate one already arrives, and it is simply unused at these points.

A close-up is a reward for a deliberate cast. When the game does the casting, it probably happens often and at moments the player did not pick, so the same close-up becomes an interruption. I therefore want `eSkillCallType.AutoCall` to be the one value that suppresses it. I test for that value and not for `Normal`, because the enum may well have further members, and any cast that is not automatic should keep what it gets today.

The return matters as much as the switch. If I only guarded `ChangeCamera`, an automatic cast would still reach `ReturnCamera()` and could cut short a close-up that another actor's skill has opened. So the two calls have to be decided together. I let the opening step report whether it took the camera, keep that in a local `_isCamOpened`, and hand it to the closing step. A local fits here because it belongs to a single run of the coroutine; a field could be overwritten if a second skill started before the first had finished.

Repeating the `AutoCall` comparison at all four points would also work, but then the switch and the return could drift apart in a later change. Two small helpers, `BeginSkillCam` and `EndSkillCam`, keep the rule in one place, and the camera and the sound name are the only things that differ between the skills. Another route is to send automatic casts to separate coroutines, but that would duplicate the damage and timing code for a purely visual difference.

Take `coSkill1(eSkillCallType.AutoCall)`. At present it switches to `skillCam`, plays `ui_sound_camera_effect_1`, and calls `ReturnCamera()` right after the 0.133 wait. With the new lines `BeginSkillCam` returns false before touching the camera or the sound, and `EndSkillCam(false)` does nothing, so the coroutine carries on directly to `actor.Shake(0.3f, 7f, 0.2f)`. With `eSkillCallType.Normal` the helper switches the camera, plays the sound and returns true, and the return happens at the same point as before.

`coSkill2` behaves alike. An automatic cast currently switches to `skill1Cam` and returns after the 0.1 wait; afterwards it does neither, while the shake of 0.4, 7 and 0.25 and the hit with `isDown` set still follow. Neither helper yields, so no wait is gained or lost and the hit lands at the same moment for both call types. That is important, since a visual choice must not alter the balance between automatic and manual play.

I leave the cut-in in `coSkill1` alone. Its own rule, the Me side outside big-boss stages, has nothing to do with the camera switch, and it still tells the player who is casting. It was probably framed with the close-up in mind, though, so how it looks from the ordinary battle view still has to be checked in the game. The summaries of both skills state that the camera switches and returns, which stops being true for every cast, so they need to name the exception.

A test should run each skill once with `AutoCall` and once with `Normal`, and count camera switches, camera returns and camera sounds: none of each for the former, exactly one of each for the latter. It should also confirm that the damage call comes after the same waits in both cases. The most telling case is an automatic cast while another actor's close-up is open, where that close-up must survive the whole skill.

@@ -230,19 +230,43 @@
     }
 
     /// <summary>
-    /// The skill switches to skillCam, dashes, moves forward and starts Skill1. The cut-in plays
-    /// only on the Me side outside big-boss stages. One slash hit (hit stun 0.5, heavy level 21,
-    /// knockback 1) lands 0.33+0.133 = 0.463 s after the animation starts, at the same moment the
-    /// camera returns.
+    /// Switches to the close-up camera of a skill, plays its camera sound and returns true. An
+    /// AutoCall cast keeps the current view, plays no camera sound and gets false. The result goes
+    /// to EndSkillCam, so a cast only returns a camera that it has taken itself.
+    /// </summary>
+    bool BeginSkillCam(csCameraActor argCam, string argSound, eSkillCallType argCallType)
+    {
+        if (argCallType == eSkillCallType.AutoCall) {
+            return false;
+        }
+
+        ChangeCamera(argCam);
+        csMusicManager.instance.PlayEffectSound(argSound);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the camera if the matching BeginSkillCam has switched it.
+    /// </summary>
+    void EndSkillCam(bool argIsOpened)
+    {
+        if (argIsOpened) {
+            csDefaultCamera.instance.ReturnCamera();
+        }
+    }
+
+    /// <summary>
+    /// The skill switches to skillCam unless it is an AutoCall, dashes, moves forward and starts
+    /// Skill1. The cut-in plays only on the Me side outside big-boss stages. One slash hit (hit
+    /// stun 0.5, heavy level 21, knockback 1) lands 0.33+0.133 = 0.463 s after the animation
+    /// starts, at the same moment a switched camera returns.
     /// </summary>
     public override IEnumerator coSkill1(eSkillCallType argCallType)
     {
         int _coIndex = StartCo();
         actor.SetOverheavylevel(20);
 
-        ChangeCamera(skillCam);
-
-        csMusicManager.instance.PlayEffectSound("ui_sound_camera_effect_1");
+        bool _isCamOpened = BeginSkillCam(skillCam, "ui_sound_camera_effect_1", argCallType);
 
         yield return StartCoroutine(TryRunDash(0.15));
         MoveFront();
@@ -258,7 +282,7 @@
         SSpeed = 0.7f;
         yield return StartCoroutine(WaitSec(0.133));
 
-        csDefaultCamera.instance.ReturnCamera();
+        EndSkillCam(_isCamOpened);
 
         actor.Shake(0.3f, 7f, 0.2f);
         actor.PlayEffect("Effect_matthew_s1_10");
@@ -284,17 +308,16 @@
     }
 
     /// <summary>
-    /// This skill switches to skill1Cam and does not dash. Motion blur and both s2 effects start at
-    /// 0.4+0.166 = 0.566 s. The camera returns 0.1 s later, and then a hit with isDown set is
-    /// dealt. StopMotionBlur runs 0.733 s after that hit.
+    /// This skill switches to skill1Cam unless it is an AutoCall, and does not dash. Motion blur
+    /// and both s2 effects start at 0.4+0.166 = 0.566 s. A switched camera returns 0.1 s later, and
+    /// then a hit with isDown set is dealt. StopMotionBlur runs 0.733 s after that hit.
     /// </summary>
     public override IEnumerator coSkill2(eSkillCallType argCallType)
     {
         int _coIndex = StartCo();
         actor.SetOverheavylevel(20);
 
-        ChangeCamera(skill1Cam);
-        csMusicManager.instance.PlayEffectSound("ui_sound_camera_effect_2");
+        bool _isCamOpened = BeginSkillCam(skill1Cam, "ui_sound_camera_effect_2", argCallType);
         MoveFront();
         RunAni("Skill2");
 
@@ -311,7 +334,7 @@
         csMusicManager.instance.PlayEffectSoundEx("char_normal_skill_attack_cut");
 
         yield return StartCoroutine(WaitSec(0.1));
-        csDefaultCamera.instance.ReturnCamera();
+        EndSkillCam(_isCamOpened);
 
         actor.Shake(0.4f, 7f, 0.25f);
 
